The Mikro approval sync asks every firm for the last seven days of approvals on every 60-second run, although almost everything in that range was already handled a minute earlier. Routine runs should look back only two days. The full seven days should still be covered at startup and about once an hour. If any firm's sync fails during full coverage, it must be tried again on the next run rather than an hour later. It is acceptable that approvals dated more than two days back show up to about an hour later than today. Fresh approvals must still arrive within the usual minute.

The loop hands KosAsync to FirmaTuru.HerFirmadaAsync once before the timer loop and then on each tick, and KosAsync always asks the repository for everything since DateTime.UtcNow minus PencereSuresi, which is seven days. Nothing distinguishes the first run after startup, which may have real catching up to do, from the one that follows sixty seconds later. Over an hour that is about sixty requests per firm, each covering the same week apart from a minute at either edge.

The week itself is a sensible safety margin. It picks up approvals made while the service was down, and probably also ones that get an older date in Mikro. So I don't want to shrink the constant outright, because that would quietly drop that recovery. What is wasteful is paying for the margin on every tick. Two look-backs solve this: a short one for ordinary rounds and the existing seven days for a round that runs at startup and then roughly hourly.

I considered remembering the last successful sync time and asking only for what came after it. The work passed to HerFirmadaAsync receives just a cancellation token, so KosAsync has no firm identity to key such a timestamp by, and a single shared timestamp would skip approvals for a firm that failed while the others succeeded. Deciding the look-back once per round, for all firms together, needs no such key. It also lets the two identical HerFirmadaAsync calls collapse into one TurAsync method that owns the decision.

For the short look-back I choose two days rather than a few hours. The start point is computed in UTC, while Mikro probably stores local times, and some of those dates may carry no time of day at all. With a one-day window, an approval entered just before midnight and stored as a bare date could fall outside the range minutes later. Two days absorbs both effects and is still well under a third of what is asked for now.

The delicate part is deciding when full coverage counts as done. KosAsync swallows its exceptions after logging them, so the round can't tell today whether a firm failed. I make it return true only when the repository call completes, and false after an error or a cancellation. TurAsync counts both outcomes and moves _sonTamTarama forward only if the round was a full one, at least one run succeeded and none failed. Otherwise the next tick is a full round again. In the worst case, with one firm failing permanently, every round asks for seven days, which is exactly the present load.

Requiring at least one success covers a round in which no firm's work ran at all, which should not pass for a complete scan. If HerFirmadaAsync skips a single firm before calling the delegate, that firm would not be counted as failed; whether it can do so still has to be checked. Even then the firm waits only until the next hourly scan, with the week-long margin intact. I use Interlocked for the counters because the firms may be processed in parallel, and the cost is negligible either way.

Take a round at 12:00 UTC on 10 March, with the last clean full scan at 11:30. Today the repository is asked for approvals since 12:00 on 3 March; afterwards it is asked for those since 12:00 on 8 March. If that last scan was at 10:55 instead, the hour has passed and the start is again 3 March. An approval dated 6 March and entered at 11:59 is therefore found at 12:00 today, but in the first case only around 12:30 from now on.

At startup _sonTamTarama holds DateTime.MinValue, so the first round is always full and a restart recovers as much as it does now. The time recorded is the start of the round, not its end, so a slow scan doesn't push the next one back by its own duration. A system clock set backwards would delay the next full scan by that amount, which I accept for such a simple mechanism.

A test should use a fake repository that records the start dates it receives. It should pin down that the first round asks for seven days, that the next asks for two after a clean scan, and that it asks for seven again when one firm threw. The audit log message and the error log stay as they are, and so does the rule that a failed run never ends the loop.

@@ -1,8 +1,9 @@
 /*
- * Runs a background loop that waits 30 seconds at startup, passes KosAsync to
- * FirmaTuru.HerFirmadaAsync once immediately, and then does so again on every 60-second timer tick
- * until the host stops. Each run opens its own DI scope and asks the bildirim repository to sync
- * Mikro approvals from the last seven days, measured in UTC, logging the count when any are added.
+ * Runs a background loop that waits 30 seconds at startup, does one TurAsync round immediately, and
+ * then does another on every 60-second timer tick until the host stops. A round passes KosAsync to
+ * FirmaTuru.HerFirmadaAsync with a look-back of two days, or of seven days when a full scan is due.
+ * Each run opens its own DI scope and asks the bildirim repository to sync Mikro approvals from that
+ * look-back, measured in UTC, logging the count when any are added.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -10,8 +11,8 @@
 namespace IsYeriApi.Application.Services;
 
 /// <summary>
-/// Mikro'da verilen onayları düzenli aralıklarla (60 sn) her firmada okuyup son 7 günün yeni
-/// onaylarını audit kaydı olarak ekler.
+/// Mikro'da verilen onayları düzenli aralıklarla (60 sn) her firmada okuyup yeni onayları audit
+/// kaydı olarak ekler. Olağan turlar son 2 güne, saatte bir yapılan tam tarama son 7 güne bakar.
 /// </summary>
 public sealed class MikroOnaySyncService : BackgroundService
 {
@@ -19,7 +20,12 @@
     private readonly ILogger<MikroOnaySyncService> _logger;
     private static readonly TimeSpan KosuAraligi = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan AcilisGecikmesi = TimeSpan.FromSeconds(30);
-    private static readonly TimeSpan PencereSuresi = TimeSpan.FromDays(7);
+    private static readonly TimeSpan KisaPencere = TimeSpan.FromDays(2);
+    private static readonly TimeSpan TamPencere = TimeSpan.FromDays(7);
+    private static readonly TimeSpan TamTaramaAraligi = TimeSpan.FromHours(1);
+
+    // Start (UTC) of the last full scan without a failed run; MinValue makes the first round full.
+    private DateTime _sonTamTarama = DateTime.MinValue;
 
     public MikroOnaySyncService(System.IServiceProvider services, ILogger<MikroOnaySyncService> logger)
     {
@@ -42,18 +48,40 @@
 
         using var timer = new PeriodicTimer(KosuAraligi);
         // This first run starts the work right away instead of waiting a further 60-second tick.
-        await FirmaTuru.HerFirmadaAsync(_services, _logger, "Mikro onay senkronu", KosAsync, stoppingToken);
+        await TurAsync(stoppingToken);
         try
         {
             while (await timer.WaitForNextTickAsync(stoppingToken))
-                await FirmaTuru.HerFirmadaAsync(_services, _logger, "Mikro onay senkronu", KosAsync, stoppingToken);
+                await TurAsync(stoppingToken);
         }
         catch (OperationCanceledException)
         {
         }
     }
 
-    private async Task KosAsync(CancellationToken ct)
+    private async Task TurAsync(CancellationToken stoppingToken)
+    {
+        var baslangic = DateTime.UtcNow;
+        var tamTarama = baslangic - _sonTamTarama >= TamTaramaAraligi;
+        var pencere = tamTarama ? TamPencere : KisaPencere;
+        var basarili = 0;
+        var hatali = 0;
+
+        await FirmaTuru.HerFirmadaAsync(_services, _logger, "Mikro onay senkronu", async ct =>
+        {
+            if (await KosAsync(pencere, ct))
+                Interlocked.Increment(ref basarili);
+            else
+                Interlocked.Increment(ref hatali);
+        }, stoppingToken);
+
+        // A full scan with a failed run, or with no run at all, stays due for the next tick.
+        if (tamTarama && basarili > 0 && hatali == 0)
+            _sonTamTarama = baslangic;
+    }
+
+    // Returns true only when the sync completed; errors and cancellation give false.
+    private async Task<bool> KosAsync(TimeSpan pencere, CancellationToken ct)
     {
         try
         {
@@ -61,9 +89,10 @@
             // each pass.
             using var scope = _services.CreateScope();
             var repo = scope.ServiceProvider.GetRequiredService<IBildirimRepository>();
-            var yeni = await repo.SyncMikroOnaylariAsync(DateTime.UtcNow - PencereSuresi, ct);
+            var yeni = await repo.SyncMikroOnaylariAsync(DateTime.UtcNow - pencere, ct);
             if (yeni > 0)
                 _logger.LogInformation("Mikro onay sync: {Adet} yeni audit kaydı eklendi.", yeni);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -74,5 +103,7 @@
             // loop.
             _logger.LogError(ex, "Mikro onay sync koşusu başarısız.");
         }
+
+        return false;
     }
 }
